Nothing stops the same sale receipt from being refunded twice. Each call reads the saved fiscal data for the order and sends a refund that points at that receipt, and nothing here marks the receipt as already refunded. A repeated storno of the same order, or two quick calls for it, sends a second refund for the same receipt to the registrar. Within the running plugin, the same receipt should never be refunded twice. A repeat after a successful refund should be treated as already done, and a call that arrives while a refund of that receipt is still running should be refused. A failed refund must stay retryable.

Today the helper loads the stored sale info with `GetFiscalInfo(order.Id)` and returns true at once when it is null. Otherwise it builds a `RefundSaleRequest` whose `Information` holds `DateTime`, `FiscalSign`, `ReceiptSeq` and `TerminalId` from that stored info, and calls `client.Refund(request)`. If that returns true, it logs, shows a 15-second notification and returns true. If it returns false, it shows a two-minute error and returns false. Nothing in this path records that the receipt was refunded.

Nothing in this path writes to the fiscal data service either, so the stored info is probably still there after a successful refund. A second call for the same order then builds the same `Information` and sends it to the registrar again. The caller only branches on the boolean result, so nothing on that side stops a repeat either. Depending on how the registrar treats a repeated refund of one receipt, that is either a double refund or an error the cashier cannot explain. Two calls that overlap are worse: both get past the null check and both send a refund.

The natural fix would be to delete or flag the stored fiscal data after a successful refund. But the only member of `IFiscalDataService` in use here is `GetFiscalInfo`, and changing what that service stores would touch saved data that other parts of the plugin probably depend on. So I keep the record inside this helper. It is a static set of refunded receipts, a static set of receipts whose refund is being sent right now, and one lock object that guards both. The record lives as long as the plugin process. That covers repeated stornos and double clicks, which are the realistic cases, and leaves every stored format alone.

The key is the receipt rather than the order. `TerminalId`, `ReceiptSeq` and `FiscalSign` together identify the receipt on the registrar, and they are the values the refund request already sends. Keeping `TerminalId` in the key stops receipts from two terminals with the same sequence number from colliding. I do not know the exact types of these properties, so a small private `BuildReceiptKey` takes them as objects and joins them with a separator into a string. That works whatever their types are and needs only `System.Collections.Generic` for the `HashSet<string>`.

The check goes right after the null check, before `GetSaleRequest`. That way no conversion work is done for a receipt that will not be sent. At that point `order` is still the caller's reference, because the by-ref call has not run yet. Inside the lock I ask whether the key is in the refunded set. If it is not, I try to add it to the in-progress set, and the result of `Add` tells me whether I now own the reservation. The user messages and log lines are produced outside the lock, so no UI call ever runs while the lock is held.

There are three outcomes. An already refunded receipt is logged and gets a 15-second notification saying the refund was already done, and the method returns true. That matches the existing rule that "nothing to refund" is success, so the caller carries on as it would after a real refund. A receipt whose refund is in progress gets a two-minute error and false, because this call cannot confirm the outcome. Otherwise the refund goes ahead as before.

When `client.Refund` returns true, the key goes into the refunded set first, before the log line and the notification. If showing the notification throws, the catch handlers still report failure as they do now, but the receipt is already recorded, so a retry does not refund it a second time. When `Refund` returns false or throws, nothing is recorded, and a later attempt can try again. The "check the registrar" message invites exactly that.

The reservation has to be released on every path, including both catch handlers. For that I add a `finally` after the existing catches and declare `receiptKey` and `reserved` before the `try`. The `finally` removes the key only when `reserved` is true. Otherwise a call that was refused as concurrent would remove the reservation held by the call that is still running. The null-data return and the already-refunded return leave `reserved` false, so they release nothing. The existing catch comment still holds, since no exception leaves the method.

Here is an example. Suppose the stored info has `TerminalId` T1, `ReceiptSeq` 42 and `FiscalSign` 123456, so the key is "T1|42|123456". With the present code, two successful calls for that order send two refunds for receipt 42 and both return true with the success notification. With the new code, the first call sends the refund, records the key and returns true. The second does not call `client.Refund`, shows the already-done notification and returns true. If the first call had got false from the registrar, the second would send the refund again as it does today.

The file header describes the return values, so it needs updating. It should say that an already refunded receipt returns true without reaching the registrar, and that a concurrent refund of the same receipt returns false. Callers compile unchanged because the signature stays the same. The one behaviour a caller notices is that a repeat for the same receipt no longer reaches the registrar, or is refused while the first refund is running.

Tests should pin down four things. A second call after a successful refund does not call `Refund` and returns true. A call after a failed refund does call `Refund` again. Two overlapping calls produce exactly one `Refund` call, with false for the loser. A `Refund` that throws leaves the receipt free for a later call. A final check is that the same `ReceiptSeq` on a different `TerminalId` is still refunded.

@@ -2,13 +2,17 @@
  * Runs a refund for an order on the fiscal registrar. It loads the fiscal data saved for the sale
  * and builds a refund request from the order's current sale request plus that receipt's
  * identifiers. It then sends the request through the client and reports the outcome to the user as
- * a notification or an error message. It returns true when there is nothing to refund or the
- * refund succeeded, and false when the refund is refused or any exception is thrown.
+ * a notification or an error message. A receipt already refunded since the plugin was loaded is
+ * not sent again, and a refund for a receipt whose refund is still running is refused. It returns
+ * true when there is nothing to refund, the receipt was already refunded or the refund succeeded,
+ * and false when the refund is refused, another refund of the same receipt is running or any
+ * exception is thrown.
  */
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.UI;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using UniversalCommunicatorClientLibrary;
 using UniversalCommunicatorClientLibrary.Models;
 using UniversalCommunicatorPlugin.App.Extensions;
@@ -21,8 +25,17 @@
     /// </summary>
     internal static class FiscalRefundHelper
     {
+        // Receipts refunded successfully since the plugin was loaded, and receipts whose refund
+        // is being sent right now. Both are keyed by terminal, receipt sequence and fiscal sign.
+        private static readonly object RefundSync = new();
+        private static readonly HashSet<string> RefundedReceipts = new();
+        private static readonly HashSet<string> RefundsInProgress = new();
+
         internal static bool TryRefundOrder(IUniversalCommunicatorClient client, IFiscalDataService fiscalDataService, IOrderConverter orderConverter, IOrder order, ILogger logger)
         {
+            string receiptKey = null;
+            bool reserved = false;
+
             try
             {
                 var responseSaleInfo = fiscalDataService.GetFiscalInfo(order.Id);
@@ -31,6 +44,37 @@
                     // An order with no stored fiscal data counts as success without calling the
                     // client, so an order that was never fiscalized does not block the caller.
                     return true;
+                }
+
+                // The receipt is identified by the registrar data saved for the sale. A receipt
+                // refunded earlier is not sent to the registrar again, and a second call for a
+                // receipt whose refund is still running is refused.
+                receiptKey = BuildReceiptKey(responseSaleInfo.TerminalId, responseSaleInfo.ReceiptSeq, responseSaleInfo.FiscalSign);
+
+                bool alreadyRefunded;
+                lock (RefundSync)
+                {
+                    alreadyRefunded = RefundedReceipts.Contains(receiptKey);
+                    if (!alreadyRefunded)
+                    {
+                        reserved = RefundsInProgress.Add(receiptKey);
+                    }
+                }
+
+                if (alreadyRefunded)
+                {
+                    logger.Information("Для заказа {Num}:{Id} возврат по чеку {Receipt} уже выполнен", order.Number, order.Id, receiptKey);
+                    PluginContext.Operations.AddNotificationMessage("Возврат по этому чеку уже выполнен", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(15));
+
+                    return true;
+                }
+
+                if (!reserved)
+                {
+                    logger.Information("Для заказа {Num}:{Id} возврат по чеку {Receipt} уже выполняется", order.Number, order.Id, receiptKey);
+                    PluginContext.Operations.AddErrorMessage("Возврат по этому чеку уже выполняется", "UniversalCommunicatorPlugin", TimeSpan.FromMinutes(2));
+
+                    return false;
                 }
 
                 // The order is passed by ref, so the converter can replace the caller's reference,
@@ -65,6 +109,13 @@
 
                 if (client.Refund(request))
                 {
+                    // Recorded before anything else, so a failure while notifying cannot let the
+                    // same receipt be refunded again.
+                    lock (RefundSync)
+                    {
+                        RefundedReceipts.Add(receiptKey);
+                    }
+
                     logger.Information("Для заказа {Num}:{Id} успешно выполнен возврат", order.Number, order.Id);
                     PluginContext.Operations.AddNotificationMessage("Возврат успешно выполнен", "UniversalCommunicatorPlugin", TimeSpan.FromSeconds(15));
 
@@ -96,6 +147,23 @@
 
                 return false;
             }
+            finally
+            {
+                // Only the call that reserved the receipt releases it, so a refused concurrent
+                // call leaves the running refund's reservation in place.
+                if (reserved)
+                {
+                    lock (RefundSync)
+                    {
+                        RefundsInProgress.Remove(receiptKey);
+                    }
+                }
+            }
+        }
+
+        private static string BuildReceiptKey(object terminalId, object receiptSeq, object fiscalSign)
+        {
+            return $"{terminalId}|{receiptSeq}|{fiscalSign}";
         }
     }
 }
